A refill medication that links to no patient medication and one whose linked record cannot be loaded look identical today: both give null. Callers need to tell a broken link from an absent one, so a lost record is not treated as never linked.

GetCurrentRelPatientMedication turns the stored uid into a nullable value and returns null in one guard for two different reasons: the uid is unset, or Context is null. A lookup that finds no record probably comes back as null as well. The item factory tests source.RelPatientMedication for not null before it takes the SIG from it, so a refill whose linked record has gone missing takes the same path as a refill that never had one. The information needed to separate them is there, but only as a uid that each caller would have to inspect alongside the null.

I want a read-only boolean on the wrapper, HasUnresolvedRelPatientMedication, that is true only when a uid is stored and the linked medication still comes back null. Throwing from the lookup would also expose the broken link, but it would break callers that rightly treat null as a normal answer. An enum of link states says little more than the boolean does next to the existing property. So null keeps its meaning and the new member explains it on request.

The uid has to be checked first. An unlinked medication then answers false without touching RelPatientMedication at all. Going through that property, not straight to the private method, keeps both members in agreement about the same record. A null Context with a uid set counts as unresolved, because the link exists and cannot be followed; the guard deserves a comment saying so, since it folds both reasons together.

Take a medication with an unset uid: RelPatientMedication is null now and stays null, and the new member gives false. With a uid set and a null Context, the lookup still gives null, but the new member gives true. Tests should pin down those two, plus a uid with no matching record giving true and a uid whose record loads giving false.

@@ -17,6 +17,22 @@
 
     private MessageRxRefillMedicationUpdated(MessageRxRefillMedication medication) : base(medication.Row, medication.Context)
     {
+    }
+
+    //True when the medication links to a rel patient medication that cannot be loaded from the current context
+    //False when nothing is linked or the linked record is available
+    public bool HasUnresolvedRelPatientMedication
+    {
+        get
+        {
+            // The uid is tested first, so an unlinked medication never triggers a lookup.
+            if (!RelPatientMedicationUid.AsNullable().HasValue)
+            {
+                return false;
+            }
+
+            return RelPatientMedication is null;
+        }
     }
     
     //Gets rel patient medication if it is available in the current context
@@ -42,6 +58,8 @@
     {
         var relPatientMedicationId = this.RelPatientMedicationUid.AsNullable();
 
+        // An unset uid and a missing context both give null here. Only the second is a broken link,
+        // which HasUnresolvedRelPatientMedication reports.
         if (!relPatientMedicationId.HasValue || Context is null)
         {
             return null;
